When the document type group dialog opens, the cursor is in the filter box, but nothing there lets the user pick a row from the keyboard. After typing, they have to leave the box to activate a row or reach the select button. While the cursor stays in the filter box, Up and Down should move the selection through the rows on display, and Enter should accept the selected row, or the only remaining row if none on display is selected. The preselected group should also be scrolled into view on opening. Cancelling and the existing ways of choosing stay unchanged.

The loaded handler puts the focus into TbFilter and then makes the caller's item the grid selection. So the dialog clearly expects the user to start typing. The constructor, however, only wires RowActivated on the grid and the Loaded event. The header comment names two ways to choose: activating a row or clicking the select button. Neither starts from the filter box, so someone who has just narrowed the list has to move away from where the dialog placed them.

What I want is the behaviour people know from search boxes with a result list: the text cursor stays put, the arrows move the highlighted row, and Enter accepts it. The simpler alternative would be to let Down move the focus into the grid. I decide against that because the user would then have to go back to the box to refine the text, and because what Enter does inside the grid is the grid's own business. Moving only the selection leaves grid navigation alone.

I attach to PreviewKeyDown on TbFilter rather than KeyDown, because a text control may consume arrow keys itself before the bubbling event arrives. I wire it in the constructor next to the RowActivated subscription. Up and Down are marked as handled in every case, even when there is no row to move to, so they never do anything else in that box. Apart from an Enter that accepts a row, all other keys pass through untouched, so typing is not affected.

The important question is which rows count. I go by GridAuswahl.Items, which in the Telerik grid reflects the rows after filtering, not by the list the caller passed in. The text box is probably connected to the grid's filter in the markup, and that still has to be checked: if the filter only takes effect when the box loses focus, the keys would work on the unfiltered rows. A selected item may also survive in SelectedItem after the filter hides it, so I look up its position in Items and treat a missing one as no selection, with index -1.

With three groups A, B and C and B as the current item, the present lines select B and attach nothing to the Down key in the filter box. With the new handler the index is 1, the step makes it 2, and C becomes selected. Another Down would give 3, which is limited to 2, so C stays. I prefer stopping at the ends to wrapping around, because a held key then comes to rest somewhere predictable. Without a selection, Down goes from -1 to 0 and Up from -1 to -2, limited to 0, so both land on A.

For Enter, take the same list with B selected and a filter that leaves only C. The position of B is -1 and the count is 1, so C is stored in Auswahl and the window closes. If B is still on display, B is taken. If several rows remain and none of them is selected, I do not guess: Auswahl stays as it is, the window stays open and the key is passed on. The same happens with an empty list.

One detail concerns a held Enter key. If the dialog is opened with Enter, key repeat could reach the freshly focused filter box and confirm the preselected group before the user has seen it. I therefore ignore repeated Enter events. Repeated arrow events are wanted, since they let the user run through a long list.

Moving the selection without moving the focus only makes sense if the selected row is visible. Each step therefore calls ScrollIntoView, and the loaded handler does the same for the caller's item, because the first arrow key starts from there. That call only happens when the item is found among the rows, so a null current item or one missing from the list causes no scrolling. The button state needs no extra work: a step onto another row should raise SelectionChanged with an added item, which enables BtnAuswaehlen.

A UI test should pin down the B to C step, the stop at both ends, the start without a selection, and Enter with a hidden selection and exactly one row left. It should also check that Enter with several rows and no selection leaves the dialog open. The header comment lists the ways to choose, so it has to mention the keys as well. The constructor's signature and Auswahl keep their shape, so code that opens the dialog needs no adjustment.

@@ -1,13 +1,16 @@
 /*
  * Shows a selection dialog for document type groups taken from a list the caller passes in, and
  * selects the caller's current item once the window has loaded. Activating a row or clicking the
- * select button stores that row in Auswahl, and cancelling stores null. Auswahl starts as
+ * select button stores that row in Auswahl, and cancelling stores null. In the filter box, Up and
+ * Down move the selection, and Enter stores the selected row or the only one left. Auswahl starts as
  * currentItem, so it keeps that value if the window is closed any other way.
  */
 using drateTro.GlobalPages;
 using privoRo.Lohn;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
@@ -26,6 +29,7 @@
             
             GridAuswahl.ItemsSource = liste;
             GridAuswahl.RowActivated += GridAuswahl_RowActivated;
+            TbFilter.PreviewKeyDown += TbFilter_PreviewKeyDown;
 
             Loaded += DlgLohnAggregationAuswaehlen_Loaded;
         }
@@ -45,6 +49,7 @@
             // This reapplies the caller's current item as the grid selection; if that raises
             // SelectionChanged with an added item, the select button becomes enabled.
             GridAuswahl.SelectedItem = this.Auswahl;
+            if (GetSelectedIndex() >= 0) GridAuswahl.ScrollIntoView(GridAuswahl.SelectedItem);
         }
 
         private void GridAuswahl_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
@@ -52,6 +57,51 @@
             // The button is enabled only while a change adds items, so a change that only removes
             // the selection disables it.
             BtnAuswaehlen.IsEnabled = (e.AddedItems.Count > 0);
+        }
+
+        private void TbFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // A held Enter key that opened the dialog must not confirm it right away.
+                    e.Handled = !e.IsRepeat && AcceptFromFilter();
+                    break;
+            }
+        }
+
+        // Position of the selected item among the displayed rows, -1 if there is none.
+        private int GetSelectedIndex()
+        {
+            return GridAuswahl.SelectedItem == null ? -1 : GridAuswahl.Items.IndexOf(GridAuswahl.SelectedItem);
+        }
+
+        private void MoveSelection(int step)
+        {
+            if (GridAuswahl.Items.Count == 0) return;
+
+            int index = Math.Max(0, Math.Min(GridAuswahl.Items.Count - 1, GetSelectedIndex() + step));
+            GridAuswahl.SelectedItem = GridAuswahl.Items[index];
+            GridAuswahl.ScrollIntoView(GridAuswahl.SelectedItem);
+        }
+
+        private bool AcceptFromFilter()
+        {
+            int index = GetSelectedIndex();
+            if (index < 0 && GridAuswahl.Items.Count == 1) index = 0;
+            if (index < 0) return false;
+
+            this.Auswahl = GridAuswahl.Items[index] as DataLohnMitarbeiterportalDokumenttypGruppe;
+            this.Close();
+            return true;
         }
 
         #region Controls Event Handler
